The hint tests only cover an object marked PlayOnce, whose first tap drops its hint. No test checks that an ordinary tappable object keeps its hint after a tap and still sparkles when Eye is pressed later. That half of the behaviour should be pinned too.

The Eye test builds a "star" box with a Renderer, a SignAnimator, a ClickAndPlayAnimation with PlayOnce set to true and an empty anm array, plus a _SignCarrier. It then checks that Eye lights the sparkle for about five seconds, and that the first tap on the star removes its _SignCarrier. So only the PlayOnce branch of ClickAndPlayAnimation is exercised. The other branch is probably the common case in the book: an object that plays its animation on every tap and should keep its hint. Nothing stops a change from making every tap drop the carrier, and no test would notice.

I want a second case beside the first: a star with PlayOnce false is tapped, keeps its _SignCarrier, and emits when Eye is pressed afterwards. Copying the seven setup lines into the new test would duplicate the object recipe. So I move it into a private helper that takes the PlayOnce value and returns the star, and both tests call it. The existing test keeps every assertion it had. It also keeps the Player.Frame(Frame) call it made after the setup, which now sits at its call site.

Examples: with PlayOnce true, tapping the star after Eye leaves star.GetComponent<_SignCarrier>() as null and sparkle.emit false. Those are today's checks, and they stay. With PlayOnce false, a tap followed by a frame should leave the _SignCarrier non-null. Half a second after Eye, sparkle.emit should be true, matching the 0.5-second check the first test already relies on.

In the new test I tap the star before pressing Eye, so that the check reflects a reader who has already touched the object. I read the sparkle only after a frame has run, since that is when the first test finds the emitter among the star's children. The new test does not wait out the five seconds. That timing is already covered, and the point here is only that the hint survives the tap.

@@ -79,13 +79,7 @@
 	public void EyeButtonLightsHintsForFiveSecondsAndAPlayOnceObjectDropsItsHintAtItsFirstTap()
 	{
 		Open(5);
-		GameObject star = Box("star", 0, 0, 10);
-		star.AddComponent<Renderer>();
-		star.AddComponent<SignAnimator>();
-		var tap = star.AddComponent<ClickAndPlayAnimation>();
-		tap.PlayOnce = true;
-		tap.anm = new Animation[0];
-		star.AddComponent<_SignCarrier>();
+		GameObject star = Star(true);
 		Player.Frame(Frame);
 		ParticleEmitter sparkle = star.transform.GetComponentsInChildren<ParticleEmitter>()[0];
 		// The sparkle is placed nearer the camera than the star and starts off.
@@ -108,4 +102,33 @@
 		Assert.Null(star.GetComponent<_SignCarrier>());
 		Assert.False(sparkle.emit);
 	}
+
+	[Fact]
+	public void AnObjectThatPlaysOnEveryTapKeepsItsHintForTheEyeButton()
+	{
+		Open(5);
+		GameObject star = Star(false);
+		Player.Frame(Frame);
+		ParticleEmitter sparkle = star.transform.GetComponentsInChildren<ParticleEmitter>()[0];
+		Tap(star);
+		Player.Frame(Frame);
+		// Without PlayOnce the tap leaves the _SignCarrier, so Eye still lights the sparkle.
+		Assert.NotNull(star.GetComponent<_SignCarrier>());
+		Tap("Eye");
+		Run(0.5f);
+		Assert.True(sparkle.emit);
+	}
+
+	/// <summary>A hinted box 10 units away that plays on tap, once only if playOnce is set.</summary>
+	GameObject Star(bool playOnce)
+	{
+		GameObject star = Box("star", 0, 0, 10);
+		star.AddComponent<Renderer>();
+		star.AddComponent<SignAnimator>();
+		var tap = star.AddComponent<ClickAndPlayAnimation>();
+		tap.PlayOnce = playOnce;
+		tap.anm = new Animation[0];
+		star.AddComponent<_SignCarrier>();
+		return star;
+	}
 }
